When a class ends, the only trace of break time is a number written to the console, and the form never shows how long breaks lasted. During a break there is no sign of how long it has been running. Ending the class in the middle of a break also leaves the break clock running. I'd like the break length visible while a break is on. At the end of class I'd like a summary with class time, break time, total time, both counts and how often each word came per minute. That lets a lecturer read the result without a console.

Today the form tracks four numbers: `seconds` and `break_seconds` from the two tick timers, and `okay` and `alright` from the recognition handler. The refresh timer turns `seconds` into an hh:mm:ss string for `timerLabel` and pads the two counts into their text boxes. `break_seconds` is the odd one out. It is counted faithfully in `t_break_Tick`, but the only place it is ever read is `b_endC_Click`, which passes it to `Console.WriteLine`. The comment there already admits it is never shown on the form. In a WinForms application launched through `Application.Run`, there is normally no console to read, so in practice the break total is lost.

There is a second, quieter problem in `b_endC_Click`. It stops `t_class` but not `t_break`. The break-start handler does not disable `b_endC`, so a user can end the class while a break is running. `b_endC_Click` then disables `b_endB`, and from that moment nothing stops `t_break` again. `break_seconds` keeps growing for as long as the window stays open. The value written to the console is correct only at the instant of the click, which makes any total based on it unreliable.

So the need is twofold. First, the break length should be visible while it runs. Second, the class should end with a summary that reports all four numbers, plus a rate that makes the counts mean something across classes of different length. I can only change this form's code, not its designer layout. That rules out dropping a new label onto the form. The form's own title bar is a surface I can write from code, though. The summary fits naturally in a message box, since `System.Windows.Forms` is already imported and the moment it belongs to is the button click that ends the class.

For the live break display, I want the title to read the designer's title plus the running break time while a break is on, and fall back to the plain title otherwise. I'll capture the designer's title once in `Form1_Load`, into a new `baseTitle` field, just before `t_refresh.Start()`. The refresh tick then builds the wanted title on every tick. It chooses by `t_break.Enabled`, which is true exactly between `Start` and `Stop` of the break timer. It assigns `Text` only when the string differs, so the title bar isn't reset ten times a second for nothing. I considered setting the title directly in `b_startB_Click` and `b_endB_Click` instead. That would show a static "on break" label without the running time, and it would need a third restore in `b_endC_Click`. Driving it from the refresh tick keeps one rule in one place, and it also matches how the file already handles display: handlers change the shared fields and the refresh timer redraws.

The hh:mm:ss formatting currently lives inline in `t_refresh_Tick`, working on a local copy of `seconds`. Now I need the same formatting for the break time in the title and for three durations in the summary. Copying that block four times would be silly, so I'll lift it into a `FormatTime(int)` method that takes a second count and returns the padded string. The body stays the same: divide by 3600, subtract, divide by 60, subtract, pad each part to two digits. The existing worked example moves into its doc comment. 3725 seconds still gives hour 1, remainder 125, then min 2, remainder 5, shown as 01:02:05. The refresh tick then sets `timerLabel.Text` from `FormatTime(seconds)`, which produces exactly the text it produces today.

For rates, the meaningful denominator is class time only. Break time is deliberately kept out of `seconds` by stopping `t_class` in `b_startB_Click`, and `listening` is false during breaks, so no words are counted then. A `FormatRate(count, class_seconds)` helper returns `count * 60.0 / class_seconds` with one decimal place. The one edge case is `class_seconds` being zero. That happens if the class is ended before `t_class` has ticked once, and it would give a division by zero (for doubles, infinity or NaN printed as such). In that case the helper returns "-". Using `60.0` keeps the arithmetic in floating point, so small counts don't truncate to zero.

The summary text itself goes in a `BuildSummary()` method that returns a string rather than showing anything. That keeps the message box a one-line call in `b_endC_Click`, and a test can reach the method through reflection, the same way the existing tests already reach private fields by name. The summary lists class time, break time, total time (class plus break), then each count with its per-minute rate. The labels use the same "okay" and "alright" names as the text boxes. Remember that "k" already counts toward `okay` and "right" toward `alright`, so the rates cover those variants too.

In `b_endC_Click`, I'll add `t_break.Stop()` right after `t_class.Stop()`. That is what makes the summary, and the console line, trustworthy when the class ends during a break. It also matters for the title rule: once `t_break` is stopped, `t_break.Enabled` is false, and the next refresh tick restores the plain title. Otherwise the title would keep counting a break that can no longer be ended. The `Console.WriteLine(break_seconds)` call stays as it is, because something may rely on that output. Its comment is no longer true as written, so I'll reword it to say the total is also written to the console. The button enabling and `listening = false` stay untouched. The message box comes last, after the state is final, so the numbers it shows won't move.

Take an example with 3725 class seconds, 600 break seconds, 31 okays and 12 alrights, ended normally. Today the label shows 01:02:05, the boxes show 0031 and 012, and clicking End Class writes 600 to a console nobody sees. With the new code, the label and boxes are unchanged. The summary reads class time 01:02:05, break time 00:10:00, total time 01:12:05. It gives okay 31 at 0.5 per minute, since 1860 divided by 3725 is about 0.499, and alright 12 at 0.2 per minute, since 720 divided by 3725 is about 0.193.

Now the same numbers with End Class clicked while a break is running. Today `t_break` keeps ticking after the click, so the break total drifts upward with no way to stop it. After the change, break time is frozen at 00:10:00 at the click, the summary matches the console line, and the title drops its break suffix on the next refresh.

A couple of boundaries are worth stating. `FormatTime` keeps the current behaviour for very long durations: `PadLeft` only adds zeros, so 100 hours shows as 100:00:00 rather than being cut. The rate uses the current culture's number format through `ToString("0.0")`, which suits a dialog read by the local user. `baseTitle` is assigned in `Form1_Load` before `t_refresh` starts, so the refresh tick never sees it unset. A form built without loading, as the tests do with `new Form1()`, never runs the refresh tick at all.

Callers are unaffected. `Program` still just runs `new Form1()`. Every private field the tests look up by name keeps its name and type, and the new field is an addition. The only visible differences are the title suffix during breaks, the dialog at End Class, and the break timer now stopping when the class ends.

For tests, I'd pin `FormatTime` at 0, 59, 60, 3725 and 360000 seconds, expecting 00:00:00, 00:00:59, 00:01:00, 01:02:05 and 100:00:00. For `FormatRate`, zero seconds should give "-" and 31 over 3725 should give 0.5 under an invariant-style culture. `BuildSummary` should be checked after setting the fields through reflection, including that total time is the sum of class and break time. A further test should end the class during a break and assert that `t_break` is no longer enabled.

@@ -31,6 +31,11 @@
         /// class ends.
         /// </summary>
         bool listening = false;
+        /// <summary>
+        /// The window title as the designer sets it; during a break the running break time is
+        /// appended to it so the break length is visible without another control.
+        /// </summary>
+        string baseTitle;
 
         public Form1()
         {
@@ -53,6 +58,7 @@
             // first phrase.
             recog.RecognizeAsync(RecognizeMode.Multiple);
             recog.SpeechRecognitionRejected += new EventHandler<SpeechRecognitionRejectedEventArgs>(recog_SpeechRecognitionRejected);
+            baseTitle = Text;
             // The designer sets no interval for t_refresh, so it ticks at the Timer default.
             t_refresh.Start();
 
@@ -98,11 +104,14 @@
             seconds++;
         }
 
-        private void t_refresh_Tick(object sender, EventArgs e)
-        {
-            // For example, 3725 seconds gives hour 1, remainder 125, then min 2, remainder 5,
-            // shown as 01:02:05.
-            int time_val = seconds;
+        /// <summary>
+        /// Formats a number of seconds as hh:mm:ss. For example, 3725 seconds gives hour 1,
+        /// remainder 125, then min 2, remainder 5, shown as 01:02:05. PadLeft only adds zeros,
+        /// so hours past 99 show all their digits.
+        /// </summary>
+        private string FormatTime(int total_seconds)
+        {
+            int time_val = total_seconds;
 
             int hour = time_val / 3600;
             string hr = hour.ToString().PadLeft(2, '0');
@@ -114,13 +123,28 @@
 
             string sc = time_val.ToString().PadLeft(2, '0');
 
-            timerLabel.Text = hr + ":" + mn + ":" + sc;
+            return hr + ":" + mn + ":" + sc;
+        }
+
+        private void t_refresh_Tick(object sender, EventArgs e)
+        {
+            timerLabel.Text = FormatTime(seconds);
 
             // PadLeft only adds zeros, so counts over 9999 or 999 show all their digits.
             string o = okay.ToString().PadLeft(4, '0');
             string r = alright.ToString().PadLeft(3, '0');
             tb_okay.Text = o;
             tb_alright.Text = r;
+
+            // While a break runs, the title shows its running length; otherwise it goes back to
+            // the designer's title. Comparing first avoids resetting the title on every tick.
+            string title = t_break.Enabled
+                ? baseTitle + " - break " + FormatTime(break_seconds)
+                : baseTitle;
+            if (Text != title)
+            {
+                Text = title;
+            }
         }
 
         private void b_startB_Click(object sender, EventArgs e)
@@ -138,6 +162,36 @@
             break_seconds++;
         }
 
+        /// <summary>
+        /// Gives a count per minute of class time with one decimal place, or "-" while no class
+        /// second has passed yet, so no division by zero happens.
+        /// </summary>
+        private string FormatRate(int count, int class_seconds)
+        {
+            if (class_seconds <= 0)
+            {
+                return "-";
+            }
+            double per_minute = count * 60.0 / class_seconds;
+            return per_minute.ToString("0.0");
+        }
+
+        /// <summary>
+        /// Builds the end-of-class text: class, break and total time, then each count with its
+        /// rate per minute of class time. Break time is left out of the rates because words are
+        /// not counted during breaks.
+        /// </summary>
+        private string BuildSummary()
+        {
+            string nl = Environment.NewLine;
+            return "Class time: " + FormatTime(seconds) + nl
+                + "Break time: " + FormatTime(break_seconds) + nl
+                + "Total time: " + FormatTime(seconds + break_seconds) + nl
+                + nl
+                + "okay: " + okay + " (" + FormatRate(okay, seconds) + " per minute)" + nl
+                + "alright: " + alright + " (" + FormatRate(alright, seconds) + " per minute)";
+        }
+
         private void b_endB_Click(object sender, EventArgs e)
         {
             t_break.Stop();
@@ -150,11 +204,15 @@
         private void b_endC_Click(object sender, EventArgs e)
         {
             t_class.Stop();
-            // The break total is written only to the console and never shown on the form.
+            // Ending the class during a break also ends the break, so the break total stops
+            // growing and the summary matches what the console shows.
+            t_break.Stop();
+            // The break total is also written to the console.
             Console.WriteLine(break_seconds);
             b_startB.Enabled = false;
             b_endB.Enabled = false;
             listening = false;
+            MessageBox.Show(this, BuildSummary(), "Class summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
